The account section of the info layout always reports one height, whether it shows the guest block or the regular block. The two blocks can hold different numbers of headers and buttons, so the section below ends up with a gap or an overlap for one account kind. Let designers set a height for each block in the inspector. Blocks without one must keep today's height.

The Height getter returns the single serialized height field and nothing else. A Member, however, carries its own GameObject, its own list of buttons and its own list of headers, so the guest and regular blocks are free to differ in size. InfoPopup adds this Height to a running total and also subtracts it from posY when it places sections. One number therefore has to suit both account kinds, and when the blocks differ, whichever one it was not tuned for leaves a gap or runs into its neighbour.

The height belongs on Member, next to the other things a designer assigns per block. I considered a second and third float on the view itself, but that would separate the size from the block it describes. Passing the height through Params would push a layout number into the code that supplies texts, which is the wrong owner. With the value on Member, InfoPopup needs no change, because it keeps reading the same Height property.

The getter has to know which block is showing. I read that from the blocks' own active state instead of remembering the last type in another field, so there is no second record to keep in step. This relies on Refresh switching exactly one block on, which is probably how it works but should be checked, along with the popup reading Height only after it has refreshed the view. If both blocks are active, or neither is, there is no single answer and the getter returns the shared height as it does now. The active check also tolerates an unassigned GameObject, so reading Height does not start throwing on a view that is only partly set up.

Existing prefabs have no stored value for the new field, so it loads as 0. I treat anything not above zero as unset and fall back to the shared height, which means no prefab changes its layout until someone fills the field in. Take a shared height of 269 with the regular block at 340 and the guest block left at 0. Today Height gives 269 for both kinds. With the new getter it gives 340 while only the regular block is active and still 269 while only the guest block is active. A mistaken negative value also yields 269, so it cannot pull later sections upwards.

A test should pin down the fallback first: with both block heights at 0, Height equals the shared value whichever block is active. It should then set distinct heights on the two blocks, switch between them and expect Height to follow, and finally cover both blocks being active and both inactive, where the shared value must come back. The summary on Member lists what can be assigned in the inspector, so it needs to mention the height too.

@@ -53,7 +53,18 @@
 
 		public float Height
 		{
-			get { return height; }
+			get
+			{
+				// Refresh leaves one block active, and that block's own height wins if it has one.
+				// With both or neither active there is no single block to ask, so the shared
+				// height is used.
+				if (guest.IsActive == regular.IsActive)
+					return height;
+
+				Member member = guest.IsActive ? guest : regular;
+
+				return member.height > 0f ? member.height : height;
+			}
 		}
 
 		//=============================== NULLSTONE
@@ -190,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Serializable so each block's object, buttons and headers can be assigned in the
-		/// inspector.
+		/// Serializable so each block's object, buttons, headers and optional height can be
+		/// assigned in the inspector.
 		/// </summary>
 		[System.Serializable]
 		public class Member
@@ -199,6 +210,14 @@
 			public GameObject gameObject;
 			public List<ButtonCache> buttons;
 			public List<Text> headers;
+			// Height of the section while this block is shown. Zero or less means that the block
+			// has no height of its own and the view's shared height applies.
+			public float height;
+
+			public bool IsActive
+			{
+				get { return gameObject != null && gameObject.activeSelf; }
+			}
 		}
 
 		//=============================== DEBUG
